The list of cooperation templates is mouse-only: adding, editing and deleting need the buttons, or a double click for editing. Deleting is also risky. One click on Smazat removes the focused template at once, with no chance to back out, so a slip deletes data that cannot be recovered from the screen.

The list should support the usual keys for keyboard users: Insert to add, Enter to edit the focused row, Delete to remove it. Every deletion, by button or by key, should first ask the user to confirm. Answering no leaves the record and the list untouched.

Today each action sits directly in its own handler. `btnPridat_Click` opens `fSoucinnostVzorEdit` with a fresh `ESoucinnostVzor` and then calls `NacistData`. Editing goes through `Upravit`, which the button and a row double click share. `btnSmazat_Click` checks that the focused row is a data row, takes the record with `GetRow`, calls `ESoucinnostVzor.Smazat` with its id, and reloads. The comment there says plainly that the deletion runs immediately, with no confirmation. The constructor only calls `InitializeComponent`, and nothing in this class reacts to keys on `grvSoucinnostVzor`. The grid probably has no such handling from its designer setup either.

Take a focused row whose `IdSoucinnostVzor` is 5. A click on Smazat deletes record 5 and reloads, so the row disappears at once. Pressing Delete in the grid probably does nothing, because no key handler exists, and Enter does not open the editor. Under the new behaviour, both the click and the Delete key show a Yes/No question. Answering No returns before `ESoucinnostVzor.Smazat` is called, so record 5 stays and no reload happens. Answering Yes deletes and reloads exactly as now. Enter on that row opens the same edit dialog as a double click.

To keep one code path per action, I pull the body of `btnPridat_Click` into a private `Pridat` method, and the body of `btnSmazat_Click` into a private `Smazat` method. The button handlers become one-line calls, the same way `btnUpravit_Click` already delegates to `Upravit`. The key handler calls the same methods. The keyboard and the buttons therefore cannot drift apart in error handling, error messages or reload behaviour. The existing `fChyboveHlaseni` reports with their `EUdalostTyp` values and id details move unchanged into the new methods.

The confirmation lives inside `Smazat`, after the data-row check and the `GetRow` call but before the `try`. An empty grid still returns silently without a pointless prompt. I use `MessageBox.Show` from System.Windows.Forms, which the file already imports, and pass `this` as owner. I make No the default button, so a reflexive Enter after Delete does not confirm. The old comment about running without confirmation becomes false, so I rewrite it to mention only the reload.

For the keys, I attach a `KeyDown` handler to `grvSoucinnostVzor` in the constructor, right after `InitializeComponent`. I could instead wire it in the designer, but this class already owns the control fields, and a constructor line keeps the change in one file. Any key with a modifier is ignored, so combinations such as Ctrl+Delete keep whatever meaning the grid gives them. Insert always adds, since adding does not depend on the focused row.

Enter and Delete are handled only when the focused row is a data row. On a group row, or in an empty grid, the handler returns without setting `e.Handled`, so the grid keeps its own behaviour there, such as expanding groups. On a data row, the handler calls `Upravit` or `Smazat` and marks the key handled. `Upravit` and `Smazat` repeat the data-row check themselves, which is harmless. The grid is probably read-only after `GridHelper.NastavitZobrazeniGridu`, so Enter and Delete are not needed for in-cell editing. This is worth confirming, because an editable grid would lose those keys to the shortcuts.

The summary on `Upravit` lists its callers, so I extend it to name the Enter key. I give `Pridat` and `Smazat` short summaries in the same style. The existing `grdSoucinnostVzor_DoubleClick` stays as it is. Nothing public changes: the class name, its constructor signature and `LoadData`/`ShowError` are untouched, so the host form that creates `ucSoucinnostVzory` still compiles and behaves the same apart from the new prompt and keys.

A test should check four things. Declining the prompt leaves the record in place and makes no reload call. Accepting it deletes and reloads. Delete on an empty grid neither prompts nor throws. Enter and Delete with Ctrl or Shift held do nothing in this handler. It should also check that Insert opens the add dialog even when no row is focused.

@@ -32,6 +32,9 @@
         public ucSoucinnostVzory()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts for the list: Insert adds, Enter edits and Delete removes.
+            grvSoucinnostVzor.KeyDown += grvSoucinnostVzor_KeyDown;
         }
 
         /// <summary>
@@ -65,6 +68,14 @@
         }
 
         private void btnPridat_Click(object sender, EventArgs e)
+        {
+            Pridat();
+        }
+
+        /// <summary>
+        /// Shared by the Pridat button and the Insert key.
+        /// </summary>
+        private void Pridat()
         {
             try
             {
@@ -98,9 +109,31 @@
             Upravit();
         }
 
-        /// <summary>
-        /// Shared by the Upravit button and a row double click, and it always edits the focused
-        /// row.
+        private void grvSoucinnostVzor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations keep the grid's own handling.
+            if (e.Modifiers != Keys.None) { return; }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    Pridat();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Delete:
+                    // On group or other non-data rows the grid keeps its own handling of these keys.
+                    if (!grvSoucinnostVzor.IsDataRow(grvSoucinnostVzor.FocusedRowHandle)) { return; }
+
+                    if (e.KeyCode == Keys.Enter) { Upravit(); } else { Smazat(); }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Upravit button, a row double click and the Enter key, and it always edits
+        /// the focused row.
         /// </summary>
         private void Upravit()
         {
@@ -129,14 +162,25 @@
 
         private void btnSmazat_Click(object sender, EventArgs e)
         {
+            Smazat();
+        }
+
+        /// <summary>
+        /// Shared by the Smazat button and the Delete key. The user has to confirm the deletion
+        /// first, and answering No leaves the record and the list untouched.
+        /// </summary>
+        private void Smazat()
+        {
             if (!grvSoucinnostVzor.IsDataRow(grvSoucinnostVzor.FocusedRowHandle)) { return; }
 
             var vybranySoucinnostVzor = (ESoucinnostVzor)grvSoucinnostVzor.GetRow(grvSoucinnostVzor.FocusedRowHandle);
 
+            if (MessageBox.Show(this, "Opravdu chcete smazat vybraný vzor součinnosti?", "Smazat vzor součinnosti",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) { return; }
+
             try
             {
-                // The deletion runs immediately, with no confirmation, and the reload then removes
-                // the row from the grid.
+                // After the confirmed deletion the reload removes the row from the grid.
                 ESoucinnostVzor.Smazat(vybranySoucinnostVzor.IdSoucinnostVzor.Value);
                 NacistData(false, null);
             }
